The avatar button in the content menu always draws its picture at 72 units and its selection ring at 78, whatever room the button has. When the button is narrower or shorter than the ring, or when a tall label takes up most of the height, the picture and ring spill past the button's edges and can run into whatever sits beside it. Both should shrink together, keeping their proportions, so that they stay inside the button and leave room for a visible label. Buttons that already have enough room must look exactly as they do now.

The layout sets the avatar to AvatarSize on every pass, 72 by 72, without consulting Width or Height. The selection ring gets AvatarSize plus BorderSize, 78, when it is created, and the layout only has to position it. The label width, by contrast, is capped at the button's Width. So the text respects the button's bounds while the picture and its ring do not, and that mismatch is the fault.

The label branch has a second form of the same problem. The content height is the label, the avatar and a gap of 8, and the stack is centred on that sum. Nothing checks that the sum fits, and the ring, which reaches 3 units beyond the avatar on each side, is not counted at all. The condition for showing the label looks only at Height against PreferredHeight, so a tall label can push the avatar out of the top of a button that has its full preferred height.

Take a button 100 wide and 65 high. The label is hidden and the avatar is centred, so today the avatar top is (65 - 72) / 2 = -3.5 and the ring starts at -6.5. With the new calculation the ring space is the smaller of 100 and 65, the scale is 65 / 78, the avatar becomes 60 and the ring 65. The avatar top is 2.5 and the ring touches both horizontal edges without crossing them.

Now take a button 100 wide and 114 high with a label 41 tall. Today the content is 41 + 72 + 8 = 121, the avatar top is -3.5, and the label runs from 76.5 to 117.5, past the bottom. The new lines first reserve 49 for the label and gap, which leaves 65 and gives the same scale. The content is then 109, the avatar top is 2.5, the ring starts at 0 and the label ends at 111.5. The documented case with a 24-tall label leaves 82 for the ring, the scale clamps to 1, and the avatar top stays at 5.

I use one scale for both views instead of clamping each one separately. Separate clamps would let the avatar grow into the border in the tight cases, and the ring would vanish just when the button is small. Dividing the free space by the full ring size also works for the stacked case: the ring's top edge is half of what remains after the ring, the gap and the label, so it never goes negative while there is room for the label and the gap. Hiding the label when it is too tall would be another option, but that changes when text appears, and the height threshold is a deliberate rule.

CreateSelectionView is protected and virtual, so a subclass may return a view with dimensions of its own. Writing 78 into the ring from the layout would silently override that. I therefore remember the size the view has right after creation and multiply that by the scale. At full scale the view gets back exactly the size it was created with, so such a subclass keeps its look whenever there is enough room.

The edge case to watch is a button with no space, for instance before it has been given a size. The clamp keeps the scale at zero instead of letting it go negative, so both views collapse until a later layout pass, which probably follows as soon as the size changes. It is worth checking that AvatarView accepts a zero size calmly. If a label plus its gap takes the whole height, the picture collapses as well, since the text alone then fills the button.

A test should pin the unchanged cases: heights 80 and 114 at a width of at least 78, with a 24-tall label, keep a 72 avatar and a 78 ring. It should then cover a narrow button, a short one and a tall label, asserting that the ring stays within the bounds and that the avatar-to-ring ratio holds. Growing the button again must restore the full sizes. The content menu controller and view pick this button out by its type, and that needs no change, because no public member is altered.

@@ -4,8 +4,10 @@
  * creates the 72-unit avatar and the selection view. Set later replaces the image URL and the
  * address. Layout follows ContentMenuButton: below PreferredHeight 114, for example at
  * CompactHeight 80, the label hides and the avatar is centered; otherwise the avatar and label
- * stack around the center. Selection toggles only the ring and the label color, and hover coloring
- * comes from the base class.
+ * stack around the center. When the button is too small for the full-size ring, or a tall label
+ * leaves too little height for it, the avatar and the ring centered on it shrink by the same
+ * factor so that both stay inside the button. Selection toggles only the ring and the label color,
+ * and hover coloring comes from the base class.
  */
 using Sydenor.Backend.ContentProvider;
 using Sydenor.Backend.User.Model;
@@ -20,6 +22,10 @@
     {
         private const int AvatarSize = 72;
         private const int BorderSize = 6;
+        private const int LabelSpacing = 8;
+
+        // Size the selection view was created with, before any scaling in LayoutChildren.
+        private Vector2 selectionViewSize;
 
         public override float PreferredHeight => 114;
         public AvatarView AvatarImageView { get; private set; }
@@ -41,6 +47,7 @@
             // Created after the avatar, but SetAsFirstSibling in CreateSelectionView keeps it
             // drawn behind the avatar.
             SelectionView = CreateSelectionView();
+            selectionViewSize = SelectionView.Size;
 
             Label.OverflowMode = TMPro.TextOverflowModes.Ellipsis;
         }
@@ -58,14 +65,23 @@
         {
             base.LayoutChildren();
 
-            AvatarImageView.Size = Vector2.one * AvatarSize;
-
             if (label != null)
             {
                 label.Active = Height >= PreferredHeight;
             }
 
-            if (label == null || !label.Active)
+            var labelVisible = label != null && label.Active;
+
+            // The ring is the outermost part, so it decides the scale: it has to fit the width and
+            // the height that the label leaves. With enough room the scale is 1.
+            var labelSpace = labelVisible ? Label.Height + LabelSpacing : 0f;
+            var ringSpace = Mathf.Min(Width, Height - labelSpace);
+            var scale = Mathf.Clamp01(ringSpace / (AvatarSize + BorderSize));
+
+            AvatarImageView.Size = Vector2.one * (AvatarSize * scale);
+            SelectionView.Size = selectionViewSize * scale;
+
+            if (!labelVisible)
             {
                 AvatarImageView.Center = Size * 0.5f;
             }
@@ -73,9 +89,9 @@
             {
                 // Example at height 114 with a 24-tall label: the content is 24+72+8 = 104, the
                 // avatar top is (114-104)/2 = 5 and the label top is 5+72+8 = 85.
-                var contentHeight = Label.Height + AvatarImageView.Height + 8;
+                var contentHeight = Label.Height + AvatarImageView.Height + LabelSpacing;
                 AvatarImageView.Top = (Height - contentHeight) * 0.5f;
-                Label.Top = AvatarImageView.Bottom + 8;
+                Label.Top = AvatarImageView.Bottom + LabelSpacing;
 
                 Label.TrimWidth();
                 Label.Width = Mathf.Min(label.Width, Width);
@@ -102,6 +118,7 @@
         {
             var selectionView = UIView.Create<UIView>(transform, "selectionView");
             // 78x78 circle, 6 units wider than the avatar, so a 3-unit ring shows on each side.
+            // This is the full size; LayoutChildren scales it down together with the avatar.
             selectionView.Size = new Vector2(AvatarSize + BorderSize, AvatarSize + BorderSize);
             selectionView.BackgroundColor = SelectBackgroundColor;
             selectionView.SetCornerRadius(float.MaxValue);
